The returns event (type 3) simply takes half an hour of the car's earnings when the player taps OK or closes the pop-up. The price-drop event (type 2) already lets the player watch a video ad to cancel its penalty, but the returns event has no way out. When video ads are enabled, the returns event should also offer the video option next to OK, and its tip should say so. A watched ad waives the payment. A failed ad charges the payment as OK would. Without ads, the event should behave exactly as it does now.

Today the pop-up handles the four event types unevenly. In `SetShow`, a type 2 event hides `Bt_Ok` and shows only `Bt_Mv`. Every other type, type 3 included, shows only `Bt_Ok`. When `SdkManager.Self.isneedplaymv` is false, `Bt_Mv` is hidden whatever the type. `ClickOk`, which the close button also calls, handles type 3 by taking `GetCurCarOfflineReward(curconfig.carid, 1800)`, capping it at the current coin balance and passing it to `UpdateCoin` with the false flag. So a returns event always costs the player, and the only video offer in the pop-up belongs to the one other negative event, the type 2 price drop. That asymmetry is the gap. Both bad events should let the player buy their way out with an ad.

I want type 3 to offer the ad beside OK rather than instead of it, which is how type 2 does it. Type 2's penalty is a buff that already sits in `bufConfig` by the time the pop-up shows. Closing the type 2 panel simply leaves that buff in place, so hiding OK costs nothing there. Type 3 has no buff. Its cost is paid in `ClickOk`, so OK stays the plain "accept the loss" button. A player who does not want to watch anything should keep the same one-tap path as now. Showing both buttons for type 3 also keeps existing flows that tap `Bt_Ok` on a type 3 event working; note that the `SetShow(useitem,3)` path in the game screen only passes 3 as `type`, which sets `curtype`, while the buttons follow `useitem.type`.

The payment code currently lives inline in `ClickOk`. It now has to run from two places: from `ClickOk`, and from the ad callback when the ad fails. I could call `ClickOk` from the callback, but `ClickOk` also calls `Hide`. `ClickMv` already calls `Hide` right after it requests the ad, so by the time the result arrives the panel is hiding or hidden. Calling `ClickOk` there would start a second shrink tween and a second `SetCarRamIcon`. So the type 3 branch becomes a small private method that takes the event item and does the capped, false-flag charge. Both `ClickOk` and the failure callback call it. The comment with the 500 and 1200 example moves with that method, because it describes exactly that computation.

Why charge on failure at all, and not just show the failure tip as type 2 does? For type 2, a failed ad leaves the buff in place, so the penalty still applies. If type 3 only showed "广告播放失败" on failure, the pop-up would already be closed and the player would never pay. Tapping the video button with no ad available would become a free escape. Charging on failure keeps the two types equivalent: the ad is the only way to avoid the penalty. I keep the failure tip for type 3 too, so the player still learns why the money went.

On success, type 2 removes buff 445 and does nothing visible. For type 3, the money simply not moving would look like nothing happened, so a short `UiTip` message says the payment is waived. That is the only new visible text besides the hint appended to the tip label.

There is a subtle problem in the current `ClickMv` that matters more once type 3 rides on it. The callback reads `curconfig` when the ad finishes, not when the button was tapped. The pop-up is a singleton and `Hide` is requested immediately. If another random event calls `SetShow` before the ad result comes back, `curconfig` now points at the new event. With type 3 in play, that could charge or waive the wrong car's payment. So `ClickMv` copies `curconfig` into a local before requesting the ad, and the callback only uses that local. For type 2 this changes nothing in the ordinary case. It only stops a late result from acting on a different event.

The tip line is the other place that needs care. For types 1 to 4, `Lb_Tip` is set earlier in `SetShow`, and type 3 reads "大量退货 赔付半小时收益". The appended hint "观看视频可免除" should appear only when the video button will actually be visible. So I add it right after the existing `isneedplaymv` block and make it conditional on that flag as well. Without ads, a type 3 tip reads exactly as today. I use the same non-breaking space the type 1 and type 2 tips already use before their duration.

Button visibility for type 3 comes out right without any extra cleanup. The new branch sets both buttons active, and the later `isneedplaymv` check still switches `Bt_Mv` off when ads are disabled. The comment above the button block currently says every type but 2 shows only OK, and that no-ads type 2 is left with just close. I rewrite it to cover the type 3 case. The class header also says only type 2 offers a video ad, so it gets a sentence about type 3's waiver and the charge on failure.

Take a type 3 event for a car whose half-hour reward is 1200, with the player holding 500 coins. Under the current lines, OK or close passes 500 to `UpdateCoin` with the false flag and the panel shrinks. Under the new lines, OK or close behaves identically through the extracted method. The video button, when ads are enabled, gives two outcomes. If the ad succeeds, no coin call is made and the waiver tip appears. If it fails, the charge runs when the callback arrives, capped against the balance at that moment, and the failure tip appears. The cap is evaluated at charge time, just as `ClickOk` evaluates it at tap time.

Now take a type 2 event with ads enabled. Before and after, only `Bt_Mv` shows. A successful ad removes 445 and a failed ad shows the failure tip. The only difference is that the callback uses the event captured at tap time. Types 1 and 4 are untouched: OK shows, type 4 still credits an hour and plays the coin animation, and the buff bookkeeping for 444 and 445 in `SetShow` stays as it is.

A few edge cases. The `ramcarnub` counter still increments once per `SetShow`, so offering the ad changes nothing about how often events roll. Closing a type 3 pop-up with the close button still charges, because close still calls `ClickOk`. I think that is right: closing is declining the ad. A type outside 1 to 4 falls into the final else branch, as before.

One thing probably has to be checked outside the code. The prefab places `Bt_Ok` and `Bt_Mv` under `Root`, and they have never been active at the same time. Their positions may overlap and need a layout tweak, which I cannot fix here.

A test should pin down several things. It should show a type 3 event with ads enabled and tap `Bt_Mv` with a succeeding ad, and check the coin balance is unchanged. It should do the same with a failing ad and check the balance drops by the capped amount. Tapping `Bt_Ok` on a type 3 event should still charge as before. With ads disabled, `Bt_Mv` should stay hidden for type 3 and the tip text should carry no hint. Finally, a type 2 ad result that arrives after another event was shown should still remove 445.

@@ -3,7 +3,8 @@
  * the event for one car from a ramcaritem. The item's type, 1 to 4, selects the icons, tip text
  * and buttons. SetShow counts each showing in PlayerPrefs and records a buff at once for types 1
  * and 2. ClickOk applies the coin effect of types 3 and 4, the close button calls it too, and type
- * 2 instead offers a video ad that removes its buff.
+ * 2 instead offers a video ad that removes its buff. Type 3 offers the same video ad next to OK as
+ * a way to waive its payment; when that ad fails, the payment is charged as OK would charge it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -114,11 +115,17 @@
 
         Lb_Main.text = config.str;
         CarImg.sprite = Resources.Load<Sprite>("Car2dTex/" + ConfigManager.ClientCarConfig[config.carid].pic);
-        // A type 2 event shows only the video button and every other type only OK; without video
-        // ads, a type 2 event is left with just the close button.
+        // A type 2 event shows only the video button, a type 3 event shows OK and the video
+        // button together, and every other type only OK; without video ads, a type 2 event is
+        // left with just the close button and a type 3 event with OK and close.
         if (config.type == 2)
         {
             Bt_Ok.gameObject.SetActive(false);
+            Bt_Mv.gameObject.SetActive(true);
+        }
+        else if (config.type == 3)
+        {
+            Bt_Ok.gameObject.SetActive(true);
             Bt_Mv.gameObject.SetActive(true);
         }
         else
@@ -151,24 +158,21 @@
             Bt_Mv.gameObject.SetActive(false);
         }
 
+        // The waiver hint is appended only when the video button is actually shown.
+        if (config.type == 3 && SdkManager.Self.isneedplaymv)
+        {
+            Lb_Tip.text += "\u00A0观看视频可免除";
+        }
+
         Show();
     }
 
     public void ClickOk()
     {
-        // Type 3 passes half an hour of this car's offline reward with the false flag, capped at
-        // the current coin balance: with 500 coins and a reward of 1200, 500 is passed.
+        // Type 3 pays out the returns loss, the same charge a failed video ad applies.
         if (curconfig.type == 3)
         {
-            var nub = ConfigManager.GetCurCarOfflineReward(curconfig.carid, 1800);
-            if (ConfigManager.CurPlayerConfig.Coin >= nub)
-            {
-                ConfigManager.UpdateCoin(nub, false);
-            }
-            else
-            {
-                ConfigManager.UpdateCoin(ConfigManager.CurPlayerConfig.Coin, false);
-            }
+            PayReturnLoss(curconfig);
         }
         else if (curconfig.type == 4)
         {
@@ -184,19 +188,31 @@
 
     public void ClickMv()
     {
-        // Hide is called right after the ad is requested, so the panel closes before the result;
-        // on success buff 445 is removed.
+        // Hide is called right after the ad is requested, so the panel closes before the result.
+        // The event is captured first, so a later SetShow cannot change what the result acts on.
+        // On success buff 445 is removed for type 2 and the payment is waived for type 3; on
+        // failure type 3 is charged as ClickOk would charge it.
+        var config = curconfig;
         SdkManager.Self.PlayVideoAd(state =>
         {
             if (state)
             {
-                if (curconfig.type == 2)
+                if (config.type == 2)
                 {
                     ConfigManager.CurPlayerConfig.bufConfig.Remove(445);
                 }
+                else if (config.type == 3)
+                {
+                    UiTip.Self.SetShow("已免除赔付");
+                }
             }
             else
             {
+                if (config.type == 3)
+                {
+                    PayReturnLoss(config);
+                }
+
                 UiTip.Self.SetShow("广告播放失败");
             }
         });
@@ -220,6 +236,21 @@
         });
     }
 
+    private void PayReturnLoss(ramcaritem config)
+    {
+        // Half an hour of this car's offline reward is passed with the false flag, capped at the
+        // current coin balance: with 500 coins and a reward of 1200, 500 is passed.
+        var nub = ConfigManager.GetCurCarOfflineReward(config.carid, 1800);
+        if (ConfigManager.CurPlayerConfig.Coin >= nub)
+        {
+            ConfigManager.UpdateCoin(nub, false);
+        }
+        else
+        {
+            ConfigManager.UpdateCoin(ConfigManager.CurPlayerConfig.Coin, false);
+        }
+    }
+
     public void CaseLoaded(string name, float seconds)
     {
     }
